Creating mission checklists from templates can stop halfway. If the stored items of one template cannot be read, the call fails, but the checklists from earlier templates are already on the mission and already announced to clients and in the message log. An unreadable template should make the whole call fail before anything is added, so nobody has to clean up a half-filled mission. Readable templates must behave as before.

CreateFromTemplate does two different jobs in one pass. For each template it builds a contract, which includes parsing checkList.Items with JsonConvert, and at the end of the same iteration it awaits AddMissionCheckList. Parsing is the step that depends on the content of the stored text, and it can throw. Because it is interleaved with storing, a template late in the list is only parsed once all the earlier ones are already added, each with its own scope, create event, client notification and "added" note. The existing summary even admits this: if one template throws, the templates before it stay added.

Take three templates A, B and C, where A and C hold valid JSON and B's Items is the text "not json". Today A is parsed and stored, B throws out of DeserializeObject, and C is never reached. The caller gets an exception while the mission keeps A, and calling again after B is repaired most likely adds A a second time. If contracts are all prepared first, A is parsed and kept in a list, B throws, and AddMissionCheckList has not been called at all. With B repaired, the list holds A, B and C in template order and the three adds run in that order with the same null creation date as now.

So I split the work into a preparing loop and a storing loop inside the same method. The other obvious option is to catch the error per template and carry on, but then a checklist would silently be missing from the mission, which is worse than a clear failure. Wrapping the loop in one outer data scope is also tempting, but I would have to check whether such a scope rolls anything back, and it could not recall client notifications that have already gone out. Parsing first avoids both questions, and the exception still reaches the caller unchanged.

This does not make the method atomic, and the summary should keep saying so. If an add itself throws, for instance because the database or a notifier fails, the copies stored before it remain. What goes away is the failure that can be known in advance from the templates alone. An empty template list still does nothing, and text that deserializes to null still leaves contract.Items null instead of counting as unreadable. The extra memory is one small contract per template. The comment beside the parsing call should also say that invalid text throws at that point, since the position of that call now matters.

A test should pass a valid template followed by one with malformed Items and check that the exception surfaces while the repository, the synchronization publisher, the client notifier and the message service receive no calls. Putting the bad template second is important, because with it first the present code already stores nothing. A companion case with two valid templates should pin that both are added, in the order given, with their items unchecked.

@@ -301,13 +301,17 @@
         }
 
         /// <summary>
-        /// Each template is turned into a contract and stored through AddMissionCheckList. Each one
-        /// therefore gets its own scope, create event, client notification and "added" note. The
-        /// loop is not atomic: if one template throws, the templates before it stay added. With
-        /// includeRoles false, every copy has no roles.
+        /// All templates are turned into contracts first and only then stored, one after another,
+        /// through AddMissionCheckList. A template whose items cannot be read therefore throws
+        /// before any checklist is added. Each stored copy gets its own scope, create event, client
+        /// notification and "added" note. Storing is not atomic: if one add throws, the copies
+        /// before it stay added. With includeRoles false, every copy has no roles.
         /// </summary>
         public async Task CreateFromTemplate(List<CheckList> templates, Guid missionId, Guid? depId, bool includeRoles = true)
         {
+            // Filled completely before the first add, because an add notifies clients and writes a
+            // note that cannot be taken back.
+            var contracts = new List<MissionCheckListAddEditContract>();
             foreach (var checkList in templates)
             {
                 MissionCheckListAddEditContract contract = new MissionCheckListAddEditContract
@@ -322,7 +326,8 @@
                 };
 
                 // Template items are stored as a JSON string. If it deserializes to null, or has
-                // no Items, contract.Items stays null.
+                // no Items, contract.Items stays null. Text that is not valid JSON throws here,
+                // while nothing has been stored yet.
                 var itemsJson = JsonConvert.DeserializeObject<CheckListItemsJsonContract>(checkList.Items);
                 // Each copied item gets a fresh Guid and starts unchecked, whatever the template
                 // held.
@@ -335,6 +340,12 @@
                     })
                     .ToList();
 
+                contracts.Add(contract);
+            }
+
+            // Every template was readable. The copies are added in template order.
+            foreach (var contract in contracts)
+            {
                 await AddMissionCheckList(contract, null);
             }
         }
